Code that learns a remote rack's fieldbus kind only at run time must choose between the EtherCAT and Modbus TCP rack classes itself. Let callers get the matching rack from a fieldbus kind and a main device part number, with any other kind clearly rejected.

The two rack types differ only in the fieldbus kind each sets on the VirtualRackRemote base when constructed. That pairing runs one way today: picking a class gives you a kind, but nothing here turns a kind back into a class. Code that holds a FieldbusType, for example from a user's selection, has to write its own branch, and each such branch can drift from the pairing these classes define.

I want the reverse mapping to sit beside the classes, in a small static class with one creation method. A constructor on EtherCATRack that accepts a kind would be the wrong tool, because it could produce an EtherCATRack that reports Modbus TCP. The method returns VirtualRackRemote, the base that both racks share, and hands the part number unchanged to the existing constructors, so direct construction keeps working as it does now.

With FieldbusType.EtherCAT and a part number "A1", a caller today must already know to write new EtherCATRack("A1"); afterwards the creation method returns that same type for those two values. With FieldbusType.ModbusTcp it returns a ModBusTCPRack. Any other kind throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null or falling back to one of the racks, since a rack on the wrong bus would probably only be noticed much later in a configuration.

The header comment describes just the two racks, so it needs a sentence on choosing between them. One thing to watch is disposal: EtherCATRack lists IDisposable itself, while the result is typed as the base, so a caller that disposes it should go through IDisposable to be sure of reaching the rack's own implementation. Tests should pin the concrete type and the reported FieldBusType for both supported kinds, and the exception for an undefined value such as (FieldbusType)(-1).

@@ -2,7 +2,8 @@
  * Two remote rack types differ only in the fieldbus kind each sets on the VirtualRackRemote base
  * when constructed: EtherCAT or Modbus TCP. Each follows the dispose pattern. The public Dispose
  * and the finalizer both route through Dispose(bool). A flag makes the base cleanup run at most
- * once, whichever path reaches it first.
+ * once, whichever path reaches it first. RemoteRackFactory picks the rack type for a given
+ * fieldbus kind.
  */
 using PelreLin.DranoVel.Configuration.CommonModel.EnumData;
 using PelreLin.DranoVel.Product.DDF;
@@ -13,6 +14,25 @@
 
 namespace PelreLin.DranoVel.Configuration.CommonModel.Hardware
 {
+    /// <summary>
+    /// Creates the remote rack that matches a fieldbus kind known only at run time.
+    /// </summary>
+    public static class RemoteRackFactory
+    {
+        public static VirtualRackRemote Create(FieldbusType fieldbusType, string mainDevicePartNumberu)
+        {
+            switch (fieldbusType)
+            {
+                case FieldbusType.EtherCAT:
+                    return new EtherCATRack(mainDevicePartNumberu);
+                case FieldbusType.ModbusTcp:
+                    return new ModBusTCPRack(mainDevicePartNumberu);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldbusType", fieldbusType, "No remote rack type exists for this fieldbus kind.");
+            }
+        }
+    }
+
     public class EtherCATRack : VirtualRackRemote, IDisposable
     {
         /// <summary>
